Rate entries carry an active flag, but looking up the rate in force, its threshold or the interest for a period ignores it. An entry that has been switched off still supplies its rate and threshold, still cuts short the entry before it, and still adds to the interest.

Callers need a way to ask these three questions about active entries only, with switched-off entries treated as if they were not in the table. An entry whose flag is not set counts as switched off. Callers that do not ask for this must keep getting today's results.

The class has an aktywne field, yet none of the three date-based lookups reads it. DajProgDlaRodzajStawek filters on DataOd and RodzajStawek and takes the newest row. DajObiekt does the same and returns the whole entry. The interest query in DajOdsetki picks its entries by the same two columns. So switching an entry off has no effect on any figure these methods return, and the only way to take it out of a calculation is to delete it.

The simplest case is the threshold. Suppose one kind has an active entry from 2024-01-01 with ProgOd 100.00 and a switched-off one from 2024-02-01 with ProgOd 200.00. Asked for 2024-03-10, DajProgDlaRodzajStawek today returns 200.00, because the February row is the newest on or before that date. With the restriction on, that row drops out before the ordering, and the answer is 100.00. DajObiekt behaves the same way: today it returns the February entry, and with the restriction it returns the January one.

Interest needs more care, because DajOdsetki reads the table in several roles. The outer query chooses the entries to charge. One subquery finds the next entry, whose DataOd ends the current period. Another finds the latest entry before the accrual date, for its rounding. A third finds the entry in force at the due date, where the range begins. Filtering only the outer query would be wrong: a switched-off February row would no longer be charged, but it would still end the January period on 31 January, and the days after that would carry no interest at all. All four reads have to apply the same condition.

With the same two entries, a due date of 2024-01-10 and an accrual date of 2024-03-10, the present query gives the January rate 21 days, from 11 to 31 January, and the February rate 39 days, from 1 February to 10 March. With the restriction everywhere, the January period has no successor, so DoData falls back to the accrual date and the January rate covers all 60 days. The day total is unchanged, and only the rate applied to the last 39 days differs, which is what switching an entry off ought to mean.

There is a second case worth having in mind. The next-entry subquery compares with a strict greater-than, so two entries of one kind that start on the same day do not end each other, and both are charged for the same days. If one is a corrected version of the other and the old one has been switched off, today both still go into the sum. With the restriction only the active one does. I leave the default calculation for two active rows on the same date alone, since that is a separate question.

I make this an optional last argument, tylkoAktywne, with false as its default, and do not put the condition in unconditionally. The methods serve money calculations elsewhere: the interest totals in the fines module call DajOdsetki with seven arguments, and a reminder document prints the rate it gets from DajObiekt. Changing those figures silently for any database that has switched-off rows would be a surprise. Existing call expressions still compile and get false. Because the signatures change, assemblies that call these methods have to be rebuilt together with this one. If anything takes one of the methods as a delegate, that still has to be checked, because a method group does not apply default arguments.

In SQL the condition is "parameter equals 0, or Aktywne equals 1", in brackets so that the OR does not loosen the date and kind filters next to it. This keeps one query text per method, where the alternative would be to paste fragments together depending on the flag. The value goes in as another value, DbType and size triplet, using DbType.Boolean with size 1. In DajOdsetki it comes after the period number, so it becomes @8 and the existing numbers keep their meaning. The new conditions sit on their own lines there, because the present lines end in an SQL comment that would swallow anything put after it.

A null Aktywne does not satisfy "equals 1", so such an entry is skipped when the restriction is on. That agrees with the edit form, which shows a missing flag as an unchecked box. When every entry of a kind is switched off, DajObiekt returns null and the other two return 0, just as they do now for a kind with no entries. A caller that turns the option on has to be ready for that, and the comments should say so.

The comment inside DajOdsetki speaks of the next entry and the latest entry without qualification, which stops being exact under the option, so it gets a sentence in front saying which entries count. The aktywne field gets a description too, since its effect now depends on what the caller asks, and that choice also decides where the threshold and the rounding come from.

Tests should use an active entry followed by a switched-off one and check all three methods with and without the argument. The interest test matters most: it should use two different rates and an accrual date past the switched-off entry's start, because that catches a filter missing from the next-entry subquery. Further cases should cover a null flag, two entries on the same date with one switched off, a different rounding on the switched-off entry, and a kind whose entries are all switched off.

@@ -32,6 +32,11 @@
 		public string syKth;
 		public int? nrEwid;
 		public string opis;
+		/// <summary>
+		/// DajProgDlaRodzajStawek, DajOdsetki and DajObiekt skip entries with false or null here
+		/// only when called with tylkoAktywne; that choice then also decides which entry supplies
+		/// progOd and zaokrOdsetek.
+		/// </summary>
 		public bool? aktywne;
 		public bool? domyslne;
 		/// <summary>
@@ -476,24 +481,40 @@
 			};
 			return ds;
 		}
-		public static decimal DajProgDlaRodzajStawek(string rodzStawek, DateTime dataDo)
+		/// <summary>
+		/// Returns the threshold of the entry in force on the given date, or 0 when there is none.
+		/// </summary>
+		/// <param name = "rodzStawek">RodzajStawek</param>
+		/// <param name = "dataDo">Date on which the entry has to be in force</param>
+		/// <param name = "tylkoAktywne">True skips entries that are not marked as active</param>
+		public static decimal DajProgDlaRodzajStawek(string rodzStawek, DateTime dataDo, bool tylkoAktywne = false)
 		{
 			try
 			{
 				// Takes ProgOd from the newest entry of the kind whose DataOd is on or before
-				// dataDo. No such entry makes Rows[0] throw, and a NULL ProgOd fails the decimal
-				// cast; both, like a null rodzStawek, end in 0.
-				return (decimal)baza.PolDajDT_DA("select top (1) ProgOd\r\nfrom XSlOdsetek\r\nwhere DataOd<=@0 AND RodzajStawek=@1\r\norder by DataOd desc", new object[] { dataDo, System.Data.DbType.DateTime, 4, rodzStawek, System.Data.DbType.String, rodzStawek.Length }).Rows[0][0];
+				// dataDo, looking only at active ones when tylkoAktywne is set. No such entry makes
+				// Rows[0] throw, and a NULL ProgOd fails the decimal cast; both, like a null
+				// rodzStawek, end in 0.
+				return (decimal)baza.PolDajDT_DA("select top (1) ProgOd\r\nfrom XSlOdsetek\r\nwhere DataOd<=@0 AND RodzajStawek=@1 AND (@2=0 OR Aktywne=1)\r\norder by DataOd desc", new object[] { dataDo, System.Data.DbType.DateTime, 4, rodzStawek, System.Data.DbType.String, rodzStawek.Length, tylkoAktywne, System.Data.DbType.Boolean, 1 }).Rows[0][0];
 			}
 			catch
 			{
 				return 0.00M;
 			}
 		}
-		public static decimal DajOdsetki(DateTime termZapl, DateTime dataNalicz, string rodzajInf, decimal kwotaPodst, string algorytm, string sySlow, string syKth)
+		/// <summary>
+		/// Returns the interest on kwotaPodst from the day after termZapl up to dataNalicz. With
+		/// tylkoAktywne an entry that is not marked as active is treated as if it were not in the
+		/// table, so the active entry before it stays in force until the next active one. A kind
+		/// with no active entry then gives 0.
+		/// </summary>
+		public static decimal DajOdsetki(DateTime termZapl, DateTime dataNalicz, string rodzajInf, decimal kwotaPodst, string algorytm, string sySlow, string syKth, bool tylkoAktywne = false)
 		{
 			try
 			{
+				// With tylkoAktywne (@8) every entry mentioned below is an active one. All four
+				// reads of XSlOdsetek need the condition; without it in the next-entry subquery an
+				// inactive entry would still end the period before it and leave days uncharged.
 				// Each selected entry covers from the later of its DataOd and the day after
 				// termZapl, up to the day before the next entry of the kind, capped at dataNalicz;
 				// days count both ends. The selected entries start from the last one in force on
@@ -520,9 +541,11 @@
 from XSlOdsetek ods
 OUTER APPLY (select top(1) DateADD(dd, -1, ods2.DataOd) val from XSlOdsetek ods2 
       where ods2.DataOd>ods.DataOd and ods2.RodzajStawek=@2 -- and ods2.SySlow=@5 and ods2.SyKth=@6
+        and (@8=0 or ods2.Aktywne=1)
       order by ods2.DataOd) dataTmp
 OUTER APPLY (select top(1) ZaokrOdsetek zaokr from XSlOdsetek ods2 
       where ods2.DataOd<@1 and ods2.RodzajStawek=@2 -- and ods2.SySlow=@5 and ods2.SyKth=@6
+        and (@8=0 or ods2.Aktywne=1)
       order by ods2.DataOd desc) zaokr
 OUTER APPLY (select case when dataTmp.val<@1 
                                    then dataTmp.val else @1 end val) DoData
@@ -533,8 +556,10 @@
 where DataOd<@1 
 	and DataOd>=(select top(1) DataOd from XSlOdsetek 
 		where DataOd<DATEADD(dd,1,@0)and RodzajStawek=@2 -- and SySlow=@5 and SyKth=@6
+			and (@8=0 or Aktywne=1)
 		order by DataOd desc)
-	and RodzajStawek=@2 -- and SySlow=@5 and SyKth=@6", new object[] { termZapl, System.Data.DbType.DateTime, 4, dataNalicz, System.Data.DbType.DateTime, 4, rodzajInf, System.Data.DbType.String, rodzajInf.Length, new DbParameterPacket(kwotaPodst, (byte)10, (byte) 2), System.Data.DbType.Decimal, 4, algorytm, System.Data.DbType.String, algorytm.Length, sySlow, System.Data.DbType.String, sySlow.Length, syKth, System.Data.DbType.String, syKth.Length, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int32, 4 }).Rows[0][0];
+	and RodzajStawek=@2 -- and SySlow=@5 and SyKth=@6
+	and (@8=0 or ods.Aktywne=1)", new object[] { termZapl, System.Data.DbType.DateTime, 4, dataNalicz, System.Data.DbType.DateTime, 4, rodzajInf, System.Data.DbType.String, rodzajInf.Length, new DbParameterPacket(kwotaPodst, (byte)10, (byte) 2), System.Data.DbType.Decimal, 4, algorytm, System.Data.DbType.String, algorytm.Length, sySlow, System.Data.DbType.String, sySlow.Length, syKth, System.Data.DbType.String, syKth.Length, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int32, 4, tylkoAktywne, System.Data.DbType.Boolean, 1 }).Rows[0][0];
 				// A negative result is raised to zero, and any failure, including no rows or a
 				// null argument, returns 0.
 				return Math.Max(0.00M, odsetki);
@@ -557,11 +582,19 @@
 				return 0.00M;
 			}
 		}
-		public static XSlOdsetek DajObiekt(char rodzajStawek, DateTime data)
+		/// <summary>
+		/// Returns the whole entry in force on the given date.
+		/// </summary>
+		/// <param name = "rodzajStawek">RodzajStawek</param>
+		/// <param name = "data">Date on which the entry has to be in force</param>
+		/// <param name = "tylkoAktywne">True skips entries that are not marked as active</param>
+		/// <returns>The entry, or null when there is none</returns>
+		public static XSlOdsetek DajObiekt(char rodzajStawek, DateTime data, bool tylkoAktywne = false)
 		{
 			// Picks the entry of the kind in force on the given date, the newest with DataOd on or
-			// before it; when none exists the method returns null.
-			DataTable dt = baza.PolDajDT_DA("select top(1) * from XSlOdsetek where DataOd<=@0 and RodzajStawek = @1 order by DataOd desc", new object[] { data, System.Data.DbType.DateTime, 4, rodzajStawek, System.Data.DbType.StringFixedLength, 1 });
+			// before it, looking only at active ones when tylkoAktywne is set; when none exists the
+			// method returns null.
+			DataTable dt = baza.PolDajDT_DA("select top(1) * from XSlOdsetek where DataOd<=@0 and RodzajStawek = @1 and (@2=0 or Aktywne=1) order by DataOd desc", new object[] { data, System.Data.DbType.DateTime, 4, rodzajStawek, System.Data.DbType.StringFixedLength, 1, tylkoAktywne, System.Data.DbType.Boolean, 1 });
 			XSlOdsetek x = null;
 			if (dt.Rows.Count > 0)
 				x = DataRow2XSlOdsetek(dt.Rows[0]);
